Closing the help board always unlocks the map, even if the map was already locked when the board opened. Whatever else had locked it loses its lock, and the player can use the map underneath. In the opposite case, when the board object has gone by the time it is told to close, the map stays locked for good.

Closing help should put the map lock back as it was before help opened, including after repeated open calls and when the board no longer exists. A close with no open before it should leave the lock alone.

The map lock is a single flag, m_LockMap on UIManager, and Show writes its own argument straight into it. Opening the help board sets it to true and closing sets it to false. The comment above that assignment says the map unlocks when the board closes, which is only right if the map was unlocked when the board opened. Nothing in Show looks at the value it overwrites, so that assumption is never checked.

The flag is a public member of a shared manager, so other panels probably set it too. If the map is already locked and the player opens help on top, m_LockMap goes from true to true, and nothing seems wrong yet. Then help closes and writes false. The map is now usable although whoever locked it first has not let go. Help should undo only what it did itself.

There is a second fault at the other end of the same method. When m_board is null, Show logs and returns before it reaches the lock. For an opening call that is correct, since no board appears and the map should not be locked. For a closing call it is wrong if the board was opened earlier and has since been destroyed. Unity makes a destroyed object compare equal to null, and the manager is a static singleton that outlives the board, so the lock taken by the earlier open stays true with nothing left to clear it.

Both faults come from Show not remembering that it holds the lock. I give the manager two private fields: m_holdsMapLock, which says whether help has locked the map, and m_mapLockBeforeShow, which keeps the value found at that moment. TakeMapLock records the old value and sets m_LockMap to true. ReleaseMapLock writes the old value back and clears the hold. Show then calls one or the other, depending on its argument, where it assigns the flag today.

Take the case where the map is locked beforehand. Under the present lines, m_LockMap is true, Show(true) leaves it true, and Show(false) makes it false. Under the new ones, Show(true) stores true in m_mapLockBeforeShow, and Show(false) writes true back, so the map stays locked. In the ordinary case the map starts unlocked: the stored value is false, m_LockMap is true while help is open, and closing gives false, which is the result callers get today.

Repeated opening needs care, because a naive snapshot would break it. If Show(true) runs twice from an unlocked map and each call records the current value, the second records the true that help itself wrote, and closing leaves the map locked for ever. So TakeMapLock records only when m_holdsMapLock is false. It still writes true on every call, so a second open locks the map again even if something else has cleared the flag in between, as the present assignment does.

For the missing board, the null branch keeps its log text and its return, and releases the lock first when the argument is false. With an unlocked map, an open, a destroyed board and then Show(false), the present lines leave m_LockMap at true and the new ones put it back to false. If nobody calls Show(false) at all after the board is destroyed, the lock stays, but so does the hold. A new board that is opened later then keeps the earlier snapshot rather than mistaking help's own leftover lock for someone else's.

A closing call without an open before it changes slightly. Today it sets m_LockMap to false regardless. With the hold unset, ReleaseMapLock returns at once and the flag stays as it was. I want that, because help has nothing to give back in that situation. The callers I know of open through Show(true) in the board button and close through Show(false) in the reminder button, so a normal visit to help is a matched pair.

I considered checking in Show(false) whether some other panel is open and unlocking only if none is. That would make the help manager know about every panel that can lock the map, and it would need updating for each new one. A lock counter on UIManager would be the fuller answer, since it would also cope with panels that close in a different order from the one they opened in. It would mean changing every place that writes the flag, though, which is far more than this fault needs.

The snapshot does have a limit. If another owner releases the map while help is open, closing help writes back the older true. It also still has to be checked that no screen locks the map, opens help, and counts on help closing to unlock it, because that hand-off would stop working. Help covers the screen it opens from, most likely, so panels should nest and both cases should be rare, but the second deserves a look at every writer of m_LockMap.

A test should pin down the value of m_LockMap after each sequence: open and close from false gives false, open and close from true gives true, two opens and one close from false gives false, and a lone close from true leaves true. One more should open the board, set m_board to null, close, and expect the starting value. Since the manager is a singleton, each test has to end with a close so that no hold leaks into the next.

@@ -4,6 +4,10 @@
  * Init reads them. Show(true) builds the lists and opens the board with all three sections hidden.
  * OpenReminderByType then shows one section at a time. SetMonsterData and SetPlantData pass item
  * clicks on to the board's detail panels.
+ *
+ * The manager also holds the map lock while the board is open. It remembers how the lock stood
+ * before the board opened and puts that state back on closing, so a lock set by someone else
+ * survives a visit to the help board.
  */
 using UnityEngine;
 
@@ -11,6 +15,13 @@
 {
     private static ReminderManager _manager;
     public ReminderBoard m_board;
+
+    // True from the first Show(true) that locks the map until the lock is given back.
+    private bool m_holdsMapLock = false;
+
+    // State of the map lock just before the help board took it. Only meaningful while
+    // m_holdsMapLock is true.
+    private bool m_mapLockBeforeShow = false;
 
     private ReminderManager()
     {
@@ -30,11 +41,20 @@
         return _manager;
     }
 
+    // Opens or closes the help board. Opening locks the map; closing restores the lock to what it
+    // was before the board opened. Closing a board that was never opened leaves the lock alone.
     public void Show(bool show)
     {
         if (m_board == null)
         {
             Debug.Log("ReminderBoard = null");
+
+            // The board can be destroyed while it is open. The map must not stay locked for a
+            // board that no longer exists.
+            if (!show)
+            {
+                ReleaseMapLock();
+            }
             return;
         }
 
@@ -53,8 +73,16 @@
         }
 
 
-        // The map stays locked while the help board is open and unlocks when it closes.
-        UIManager.getInstance().m_LockMap = show;
+        // The map stays locked while the help board is open and returns to its earlier state when
+        // the board closes.
+        if (show)
+        {
+            TakeMapLock();
+        }
+        else
+        {
+            ReleaseMapLock();
+        }
     }
 
     public void OpenReminderByType(REMINDER_TYPE type)
@@ -102,4 +130,28 @@
     {
         m_board.SetPlantHelpData(plant);
     }
+
+    private void TakeMapLock()
+    {
+        // A repeated Show(true) must not record the board's own lock as the earlier state, or the
+        // map would stay locked after closing.
+        if (!m_holdsMapLock)
+        {
+            m_mapLockBeforeShow = UIManager.getInstance().m_LockMap;
+            m_holdsMapLock = true;
+        }
+
+        UIManager.getInstance().m_LockMap = true;
+    }
+
+    private void ReleaseMapLock()
+    {
+        if (!m_holdsMapLock)
+        {
+            return;
+        }
+
+        UIManager.getInstance().m_LockMap = m_mapLockBeforeShow;
+        m_holdsMapLock = false;
+    }
 }
